In the export window, the orange button passes on whatever is in the address box, even if it is blank or clearly not an email address such as "user" or "user@". An export that cannot reach anyone should not be requested. The user should instead get a warning, with the window left open so the address can be corrected. Plausible addresses must go through exactly as they do today.

The click handler takes VerifyCodeTB.Text, trims it, and hands the result straight to AssociationViewModel.VM.ExportRequest along with DataType and TimeStamp. Nothing looks at the text between the trim and the call. The trim only removes spaces at the ends, so a box holding nothing but blanks becomes an empty string and is still sent. The catch around the handler doesn't help, because an empty string raises nothing at this point.

The handler is the right place to stop this, since it owns the text box and can return the user to it. It is also possible that ExportRequest does some checking of its own or gives a blank address a meaning. That still has to be checked, but the local variable is called email and the comment speaks of a typed address, so refusing text that cannot be one fits what the button is for. Disabling the button while the text is bad would be the other route, but it leaves the user guessing why nothing can be clicked, whereas a warning says what to fix.

I want the test to be deliberately loose. A strict pattern risks turning away unusual but real addresses that go through now, and only the receiving side can tell whether a mailbox exists. So I only ask for no whitespace inside the text and an @ with something on both sides. Using the last @ keeps a quoted local part that itself contains one acceptable. I don't insist on a dot in the domain, so "user@mail" still passes.

With the present lines, a box holding three spaces calls ExportRequest with "", and "user@" is sent as it stands. With the new lines, the empty string has no @, so the index is -1 and it is refused. "user@" has its @ at index 4, which is the last position, so it is refused too. " user@example.com " trims to "user@example.com", with the @ at index 4 and text after it, and ExportRequest receives the same three arguments as before. An address typed with a full-width @ is refused as well, which is useful because that slip is easy to make with a Chinese input method.

On refusal, the handler shows a message box owned by this window, puts the focus back in the box and returns without calling ExportRequest. The message is in Chinese, which is probably the language of the interface. The header comment says the button sends the trimmed text unconditionally, so it has to change too. The window is created by the view model through its parameterless constructor, and that is unaffected. A test should pin down the blank, "user", "@example.com", "user@" and "us er@example.com" cases as refused, and a padded valid address as sent in trimmed form.

@@ -3,7 +3,8 @@
  * to run before the window loads: it stores the data type, text and timestamp and asks the view
  * model for the share export email. Window_Loaded then shows the stored text, or the empty default
  * if InitWnd was skipped. The orange button sends the stored type, timestamp and trimmed
- * VerifyCodeTB text to ExportRequest, and closing resets the view model's export data. Every
+ * VerifyCodeTB text to ExportRequest if that text looks like an email address; otherwise it shows
+ * a warning and sends nothing. Closing resets the view model's export data. Every
  * handler swallows its exceptions.
  */
 using System;
@@ -83,12 +84,37 @@
             catch (Exception) { }
         }
 
+        // A loose check on purpose: it only refuses text that cannot be an address, which is text
+        // with whitespace inside it or without an @ that has something on both sides.
+        private static bool LooksLikeEmail(String text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            int at = text.LastIndexOf('@');
+            return at > 0 && at < text.Length - 1;
+        }
+
         private void OrangeButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Trim drops spaces around the typed address before it is passed on.
+                // Trim drops spaces around the typed address before it is checked and passed on.
                 String email = VerifyCodeTB.Text.Trim();
+                if (!LooksLikeEmail(email))
+                {
+                    // The window stays open so that the address can be corrected.
+                    MessageBox.Show(this, "请输入正确的邮箱地址", "提示",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    VerifyCodeTB.Focus();
+                    return;
+                }
+
                 AssociationViewModel.VM.ExportRequest(DataType, TimeStamp, email);
             }
             catch (Exception) { }
